While the database update runs, the progress page shows only the name of the databank being copied and a percentage. Once a failure's message box is dismissed, the page keeps no trace of it. After an abort it says only that the update is not completed, not which databanks were replaced, interrupted or never reached. The page should list every databank from the server with its current outcome, including the error text for failures, and show running totals. The lists and totals must stay correct after an abort. The existing message boxes, the abort question and the wizard notifications should stay as they are.

The progress page has three things to tell the user: a read-only text box with one databank name, a progress bar, and a message box when something fails. In the copy loop, each pass overwrites the text box with the next name, and at the end of the pass the bar is set to done times 100 divided by the count. Both describe only the present moment, so nothing about earlier databanks remains on the page.

Failure is where this hurts most. The catch block marks the creation as failed and calls ShowError, then the loop adds the creation, counts it as done and moves the bar. A failed databank therefore advances the bar exactly as a copied one does. When the run ends, the text box reads "Updating the database is completed." whether or not anything failed.

Take three databanks A, B and C, where B fails with the message "Disk full". Today the bar goes 33, 66, 100, one message box appears for B, and the page ends on the completed text. With the new page, A and C read "Copied", B reads "Failed: Disk full", and the line above the list says "2 of 3 databanks copied, 1 failed". The bar still passes through the same values.

Abort is the second gap. StopProgressThread aborts the worker and writes "Updating the database is not completed." If that happens while B is being copied, the user cannot tell that A is new, that C is untouched and that B is in doubt. The databank in progress matters most, because its local copy is probably already removed or half written by then. With the list, A stays "Copied", B reads "Interrupted, may be missing or incomplete", C reads "Not copied", and the totals say "1 of 3 databanks copied, 0 failed, 2 not copied".

I consider replacing the abort with a polite request that lets the current databank finish. That would be kinder to the data, but StopProgressThread now notifies the wizard before it returns, and the form that calls it may well rely on that. Changing the timing is a different decision with consequences outside this control, so I leave it alone and make the result of an abort visible instead.

For the display itself, a details ListView with a databank column and a status column fits better than appending lines to a text box. Rows can be filled in before the first copy, so the user sees from the start what is still waiting, and each row then changes in place. The row number is the position in the copy order, so two rows never get mixed up through their names.

Filling the rows first means reading every databank name before the loop starts. One consequence deserves stating: if reading a name throws, the run now ends before any databank is touched, where today it ends when the loop reaches that databank. I find the earlier stop preferable, since it leaves the local database whole. The loop itself still goes through the source collection in its own order.

The state lives on the list items, and everything that reads or writes it goes through ApedSharedMethods.OnUi or runs from StartProgressBar and StopProgressThread, which probably run on the UI thread already. The totals are recomputed from the rows each time a row changes. That avoids a second set of counters shared between the worker and the page, and the totals cannot drift away from what the rows say.

The awkward case is an update that the worker has already handed over when the user confirms the abort. If a row has been closed as "Not copied" and the message that its copy began arrives afterwards, the row becomes "Interrupted" rather than going back to "Copying". A late "Copied" is accepted, because the creation is added to the list before that update is sent, so the row and the recorded creations agree. Erring towards "Interrupted" is the safe direction: it tells the user to check the databank.

The same closing step runs at the normal end. Usually it finds nothing to do, since every row is already copied or failed. If an exception escapes the loop, though, the completed text still appears as it does today, and without this step the remaining rows would claim to be waiting forever. If the update fails before the rows are filled, the list and the totals simply stay empty.

The error text now has two readers, the row and the message box. ShowError works out the message itself today, including the fallback to ApedGlobal.GatewayError when a GatewayException has an empty message. I split that part off and call it once per failure, because asking the gateway twice might not give the same answer. The conditions for showing the box, its text, caption and icon remain unchanged. The row is updated before the box opens, so the failure is already visible behind it.

Long or multi-line messages would not read well in a column, so the row puts them on one line and the full text is available as a tooltip. The scroll position follows only the row that starts copying; scrolling at every change would make it harder to look back at an earlier failure.

The group box is 240 high, and the present controls sit in its middle, with the bar at 152. I move the label, text box and bar to the top, which leaves room for the totals at 88 and the list from 106 to 230. ResizeAllControls sets bounds from stored fractions, and the new controls are probably recorded along with the other children of the group box. Column widths are not control bounds, so the status column is fitted there separately, leaving room for the vertical scroll bar. Starting a run clears the rows and the totals next to the reset of the bar.

A test should pin down the run with one failure, checking rows, totals and the single message box, and an abort in the middle, checking that the finished, interrupted and unreached databanks differ and that the wizard still receives false. It should also cover an update that arrives after the abort, a failure with an empty gateway message, and a second start on the same control, which must not keep rows from the first. A look at the page in a larger frame is worthwhile too, because the layout and the column fit are hard to judge from the numbers alone.

@@ -21,6 +21,10 @@
 		private System.Windows.Forms.Label labelCurrentFile;
 		private System.Windows.Forms.TextBox textBoxCurrentFile;
 		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Label labelSummary;
+		private System.Windows.Forms.ListView listViewDatabanks;
+		private System.Windows.Forms.ColumnHeader columnDatabank;
+		private System.Windows.Forms.ColumnHeader columnStatus;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -83,6 +87,8 @@
 			{
 				childCtl.Child.SetBounds((int)(childCtl.X * width), (int)(childCtl.Y * height), (int)(childCtl.W * width), (int)(childCtl.H * height));
 			}
+			// The status column takes what the databank column, the scroll bar and the border leave.
+			columnStatus.Width = Math.Max(60, listViewDatabanks.Width - columnDatabank.Width - SystemInformation.VerticalScrollBarWidth - 4);
 			this.Refresh();
 		}
 
@@ -114,6 +120,10 @@
 			this.textBoxCurrentFile = new System.Windows.Forms.TextBox();
 			this.labelCurrentFile = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.labelSummary = new System.Windows.Forms.Label();
+			this.listViewDatabanks = new System.Windows.Forms.ListView();
+			this.columnDatabank = new System.Windows.Forms.ColumnHeader();
+			this.columnStatus = new System.Windows.Forms.ColumnHeader();
 			this.groupBoxTitle.SuspendLayout();
 			this.groupBoxUpdate.SuspendLayout();
 			this.SuspendLayout();
@@ -142,6 +152,8 @@
 			this.groupBoxUpdate.Controls.Add(this.textBoxCurrentFile);
 			this.groupBoxUpdate.Controls.Add(this.labelCurrentFile);
 			this.groupBoxUpdate.Controls.Add(this.progressBar1);
+			this.groupBoxUpdate.Controls.Add(this.labelSummary);
+			this.groupBoxUpdate.Controls.Add(this.listViewDatabanks);
 			this.groupBoxUpdate.Location = new System.Drawing.Point(24, 48);
 			this.groupBoxUpdate.Name = "groupBoxUpdate";
 			this.groupBoxUpdate.Size = new System.Drawing.Size(487, 240);
@@ -151,7 +163,7 @@
 			// 
 			// textBoxCurrentFile
 			// 
-			this.textBoxCurrentFile.Location = new System.Drawing.Point(25, 104);
+			this.textBoxCurrentFile.Location = new System.Drawing.Point(25, 32);
 			this.textBoxCurrentFile.Name = "textBoxCurrentFile";
 			this.textBoxCurrentFile.ReadOnly = true;
 			this.textBoxCurrentFile.Size = new System.Drawing.Size(437, 21);
@@ -159,7 +171,7 @@
 			// 
 			// labelCurrentFile
 			// 
-			this.labelCurrentFile.Location = new System.Drawing.Point(25, 88);
+			this.labelCurrentFile.Location = new System.Drawing.Point(25, 16);
 			this.labelCurrentFile.Name = "labelCurrentFile";
 			this.labelCurrentFile.Size = new System.Drawing.Size(437, 16);
 			this.labelCurrentFile.TabIndex = 1;
@@ -167,10 +179,42 @@
 			// 
 			// progressBar1
 			// 
-			this.progressBar1.Location = new System.Drawing.Point(25, 152);
+			this.progressBar1.Location = new System.Drawing.Point(25, 59);
 			this.progressBar1.Name = "progressBar1";
 			this.progressBar1.Size = new System.Drawing.Size(437, 23);
 			this.progressBar1.TabIndex = 3;
+			// 
+			// labelSummary
+			// 
+			this.labelSummary.Location = new System.Drawing.Point(25, 88);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new System.Drawing.Size(437, 16);
+			this.labelSummary.TabIndex = 4;
+			// 
+			// listViewDatabanks
+			// 
+			this.listViewDatabanks.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.columnDatabank,
+				this.columnStatus});
+			this.listViewDatabanks.FullRowSelect = true;
+			this.listViewDatabanks.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewDatabanks.Location = new System.Drawing.Point(25, 106);
+			this.listViewDatabanks.Name = "listViewDatabanks";
+			this.listViewDatabanks.ShowItemToolTips = true;
+			this.listViewDatabanks.Size = new System.Drawing.Size(437, 124);
+			this.listViewDatabanks.TabIndex = 5;
+			this.listViewDatabanks.UseCompatibleStateImageBehavior = false;
+			this.listViewDatabanks.View = System.Windows.Forms.View.Details;
+			// 
+			// columnDatabank
+			// 
+			this.columnDatabank.Text = "Databank";
+			this.columnDatabank.Width = 150;
+			// 
+			// columnStatus
+			// 
+			this.columnStatus.Text = "Status";
+			this.columnStatus.Width = 266;
 			// 
 			// ApedUpdateProgressCtl
 			// 
@@ -197,6 +241,8 @@
 			progressBar1.Minimum = 0;
 			progressBar1.Maximum = 100;
 			progressBar1.Value = 0;
+			listViewDatabanks.Items.Clear();
+			ShowSummary();
 			threadProgress = new Thread(new ThreadStart(ApedThreadProc));
 			threadProgress.IsBackground = true;
 			threadProgress.Start();
@@ -215,12 +261,13 @@
 			}
 			catch (Exception ex)
 			{
-				ShowError(ex);
+				ShowError(ErrorMessage(ex));
 			}
 			mybProgress = true;
 			ApedSharedMethods.OnUi(this, delegate
 			{
 				textBoxCurrentFile.Text = "Updating the database is completed.";
+				CloseDatabankList();
 				OnProgressBarSent();
 			});
 		}
@@ -242,12 +289,24 @@
 			{
 				return;
 			}
+			ArrayList names = new ArrayList();
+			foreach (IDatabank databank in sourceDatabanks)
+			{
+				names.Add(databank.Name);
+			}
+			ApedSharedMethods.OnUi(this, delegate { ListDatabanks(names); });
 			ApedDataCopier copier = new ApedDataCopier(source, myDatabase);
 			int done = 0;
 			foreach (IDatabank databank in sourceDatabanks)
 			{
 				string name = databank.Name;
-				ApedSharedMethods.OnUi(this, delegate { textBoxCurrentFile.Text = name; });
+				int row = done;
+				bool failed = false;
+				ApedSharedMethods.OnUi(this, delegate
+				{
+					textBoxCurrentFile.Text = name;
+					SetDatabankState(row, DatabankState.Copying, "");
+				});
 				IApedCreation creation = new ApedCreation();
 				creation.Name = name;
 				creation.Type = ApedCreationType.Databank;
@@ -271,12 +330,22 @@
 				{
 					creation.Status = false;
 					creation.Databank = name;
-					ShowError(ex);
+					failed = true;
+					string message = ErrorMessage(ex);
+					ApedSharedMethods.OnUi(this, delegate { SetDatabankState(row, DatabankState.Failed, message); });
+					ShowError(message);
 				}
 				myCreations.Add(creation);
 				done++;
 				int percent = done * 100 / sourceDatabanks.Count;
-				ApedSharedMethods.OnUi(this, delegate { progressBar1.Value = percent; });
+				ApedSharedMethods.OnUi(this, delegate
+				{
+					progressBar1.Value = percent;
+					if (!failed)
+					{
+						SetDatabankState(row, DatabankState.Copied, "");
+					}
+				});
 			}
 		}
 
@@ -295,6 +364,7 @@
 					threadProgress.Abort();
 				}
 				textBoxCurrentFile.Text = "Updating the database is not completed.";
+				CloseDatabankList();
 				mybProgress = false;
 				OnProgressBarSent();
 			}
@@ -312,13 +382,112 @@
 			}
 		}
 
-		private void ShowError(Exception ex)
+		/// <summary>
+		/// The states a databank of the server's copy goes through in the list.
+		/// </summary>
+		private enum DatabankState
+		{
+			Waiting, Copying, Copied, Failed, Interrupted, NotCopied
+		}
+
+		/// <summary>
+		/// Lists the databanks of the server's copy in copy order, all of them waiting.
+		/// </summary>
+		private void ListDatabanks(ArrayList names)
+		{
+			foreach (string name in names)
+			{
+				ListViewItem item = new ListViewItem(name);
+				item.Tag = DatabankState.Waiting;
+				item.SubItems.Add(StateText(DatabankState.Waiting, ""));
+				listViewDatabanks.Items.Add(item);
+			}
+			ShowSummary();
+		}
+
+		/// <summary>
+		/// Shows the state of the databank in the given row. A row that an abort has already closed
+		/// can still be told that its copy began; it counts as interrupted then.
+		/// </summary>
+		private void SetDatabankState(int row, DatabankState state, string detail)
+		{
+			ListViewItem item = listViewDatabanks.Items[row];
+			if (state == DatabankState.Copying && (DatabankState)item.Tag != DatabankState.Waiting)
+			{
+				state = DatabankState.Interrupted;
+			}
+			item.Tag = state;
+			item.SubItems[1].Text = StateText(state, detail);
+			item.ToolTipText = detail;
+			if (state == DatabankState.Copying)
+			{
+				item.EnsureVisible();
+			}
+			ShowSummary();
+		}
+
+		private string StateText(DatabankState state, string detail)
+		{
+			switch (state)
+			{
+				case DatabankState.Failed:
+					return detail == "" ? "Failed" : "Failed: " + detail.Replace("\r", "").Replace("\n", " ");
+				case DatabankState.Interrupted:
+					return "Interrupted, may be missing or incomplete";
+				case DatabankState.NotCopied:
+					return "Not copied";
+				default:
+					return state.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Ends the list when the run is over: no databank is left waiting or copying.
+		/// </summary>
+		private void CloseDatabankList()
+		{
+			for (int row = 0; row < listViewDatabanks.Items.Count; row++)
+			{
+				DatabankState state = (DatabankState)listViewDatabanks.Items[row].Tag;
+				if (state == DatabankState.Waiting)
+				{
+					SetDatabankState(row, DatabankState.NotCopied, "");
+				}
+				else if (state == DatabankState.Copying)
+				{
+					SetDatabankState(row, DatabankState.Interrupted, "");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows by state and shows the totals above the list.
+		/// </summary>
+		private void ShowSummary()
+		{
+			int[] counts = new int[Enum.GetValues(typeof(DatabankState)).Length];
+			foreach (ListViewItem item in listViewDatabanks.Items)
+			{
+				counts[(int)(DatabankState)item.Tag]++;
+			}
+			int total = listViewDatabanks.Items.Count;
+			int left = counts[(int)DatabankState.Interrupted] + counts[(int)DatabankState.NotCopied];
+			labelSummary.Text = total == 0 ? "" : counts[(int)DatabankState.Copied] + " of " + total + " databanks copied, "
+				+ counts[(int)DatabankState.Failed] + " failed" + (left > 0 ? ", " + left + " not copied" : "");
+		}
+
+		private string ErrorMessage(Exception ex)
 		{
 			string message = ex.Message;
 			if (ex is GatewayException && message == "")
 			{
 				message = ApedGlobal.GatewayError();
 			}
+			return message;
+		}
+
+		private void ShowError(string message)
+		{
 			if (message != "" && !message.Contains("Cannot access a disposed object"))
 			{
 				ApedSharedMethods.OnUi(this, delegate { MessageBox.Show(message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning); });
